When a text file given to ReadTXT contains a mistake, there is no way to find out where it is. A line that is neither a header nor a "key=value" pair disappears silently, a header without its closing bracket is accepted without comment, and a repeated key fails with an ArgumentException that gives neither the file nor the line. Callers should be able to ask for a file's unusable or suspicious lines, and for the line a stored value came from. The repeated-key ArgumentException should name the file, section, key and both lines. Values read today must stay the same.

The parser turns bytes into nested dictionaries and forgets where everything came from. That is fine while files are correct, but these are texts people type by hand, so mistakes are the normal case to plan for. Three kinds of mistake go through ReadDictionary today, and none of them leaves the author with a position to look at.

The first is a line with no "=" that is not a header. The last branch just continues, and its own comment says the line is dropped without any error. If someone types "volum 7" instead of "volume=7", the value is simply absent later, and nothing connects that absence to the line. The second is a header such as "[Audio". A negative endPos makes the section name run to the end of the line, so the section opens as Audio, which is lenient, but nobody learns that the bracket is missing.

The third is a repeated key. It reaches Dictionary.Add, which throws ArgumentException, and nothing from that file is stored. Refusing the file is a reasonable decision and I keep it, along with the exception type. What is missing is context: the dictionary does not know the text name, the section name or any line, so its message cannot contain them.

All three come down to one cause: ReadLine has no notion of a line number. Its skip loop walks over every byte below 32, line breaks included, and blank lines therefore vanish before anything could count them. Counting the lines that ReadLine returns would be wrong as soon as a file has an empty line, so the counting has to happen in the loop where the breaks are consumed.

The present scan makes that awkward. It moves end past the terminator, and at the end of the buffer it pushes end one beyond max so that the same minus one works in both cases. A terminator is thus swallowed at the end of one call while blank lines are swallowed at the start of the next, and a counter would need to live in both places. I prefer to stop on the terminator and leave it for the next call. Then every break passes through the skip loop exactly once, the length is plain end - mOffset, and the extra step beyond max is no longer needed.

The counter needs care with CRLF. I count an LF always, and a CR only when no LF follows it, so a Windows break is one line and a lone CR, which the scan already treats as a terminator, is one line too. mLine starts at 1 for each parse, beside the existing reset of mOffset, because a parse that throws must not shift the numbering of the next file.

Take a text named "test" with the lines "[Audio]", "volume=5", an empty line and "volum 7", separated by CRLF. Today the first call stops with end at 8 and passes a length of 8 - 0 - 1 = 7. Under the new scan end stays at 7, on the CR, and the length is 7 - 0 = 7, so the same text is decoded. The next call counts the LF at index 8 and numbers "volume=5" as line 2. The call after that passes two LFs and numbers "volum 7" as line 4, which is what an editor displays. Today that line leaves no trace; afterwards ReadProblems("test") holds one entry with line 4, the text and the reason, and ReadLineNumber("test", "Audio", "volume") gives 2.

Now add "volume=6" as a fifth line. Today the result is an ArgumentException raised by the dictionary, with no word about "test" or line 5. Afterwards it is still an ArgumentException, but the message says that in TXT "test", line 5, the key "volume" in section "Audio" is already defined on line 2. Both numbers matter, because the author has to decide which of the two lines to delete. Since the throw still leaves before anything is stored, the note about line 4 is lost in that case; the author fixes the duplicate first and sees the rest on the next load.

I considered putting the line number next to each value inside TXTDictionary. That would change the type every lookup goes through for the sake of a rarely asked question. A parallel TXTLines with the same levels leaves the value dictionaries as they are, and it also serves the duplicate check, since it already knows the earlier line. The cost is one more integer entry per key, which is probably negligible for files of this kind.

Throwing on unusable lines would be the other obvious route, and I reject it. Files that load today, with a stray remark somewhere, would stop loading. Writing warnings to the console from the parser is no better: whether a stray line matters is for the caller to judge, and a list can be shown in an editor tool, checked in a test or ignored. So the parse goes on exactly as before and only takes notes.

Some lines deserve a deliberate decision. A line made only of spaces survives the skip loop, because a space is 32, and it has no "=". It is harmless, so I leave it out of the list by checking the trimmed length. A remark that begins with a space before the "*" does not pass the StartsWith test for "*", so without an "=" it is noted. I think that is right, since it shows the author that the line is not treated as a remark. Text after a closing bracket is not noted, because it may well be an intended comment.

Loading a name a second time keeps the first result, as the comment in ReadTXT says. The line numbers and the notes are therefore added inside the same ContainsKey check as the values. Otherwise a discarded second load could leave numbers that describe a text other than the one being read. A name that was never loaded gives null from ReadProblems, while a clean file gives an empty array, so the two can be told apart. ReadLineNumber uses 0 for not found, which cannot clash with numbering from 1.

For existing callers nothing has to change. ReadTXT keeps its signature, and the performance example that loads "test" from downloaded bytes compiles as it is. GM exposes its TXTCore as a public field and forwards to ReadString, so the new queries are reachable through that field without touching GM. ReadDictionary is private, so widening its parameters affects only ReadTXT. Returning a copy of the list keeps a caller from altering the stored notes.

A test should pin the numbering with LF, CRLF and lone CR, with blank lines at the top and in the middle, and with a last line both with and without a terminator, checking the decoded values each time since the length calculation is rewritten. It should also check that "[Audio" still opens Audio while being noted, that a line of spaces is not noted, that a repeated key throws ArgumentException carrying both line numbers, and that a good file loaded on the same instance after that failure is again numbered from 1.

@@ -4,8 +4,9 @@
  * ReadDictionary, which points the shared mBuffer/mOffset cursor at them and pulls lines from
  * ReadLine until it returns null. Lines starting with "*" are skipped, a "[" line switches the
  * current section, and a line with "=" is stored under the current section. Keys that appear
- * before any header go to the "Config" section. Because the cursor lives in fields, one instance
- * can run only one parse at a time.
+ * before any header go to the "Config" section. Lines are numbered from 1 as they are read, so a
+ * stored key, a line that could not be used and a repeated key can be traced back to the file.
+ * Because the cursor lives in fields, one instance can run only one parse at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,29 @@
         /// </summary>
         private Dictionary<string, Dictionary<string, Dictionary<string, string>>> TXTDictionary = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>();
 
+        // 每个 Key 所在的行号, 层级与 TXTDictionary 相同
+        private Dictionary<string, Dictionary<string, Dictionary<string, int>>> TXTLines = new Dictionary<string, Dictionary<string, Dictionary<string, int>>>();
+
+        // 每个TXT中有问题的行, 按文件顺序排列
+        private Dictionary<string, List<TXTProblem>> TXTProblems = new Dictionary<string, List<TXTProblem>>();
+
+        /// <summary>
+        /// TXT中有问题的一行, 行号从1开始
+        /// </summary>
+        public struct TXTProblem
+        {
+            public readonly int line;
+            public readonly string text;
+            public readonly string reason;
+
+            public TXTProblem(int line, string text, string reason)
+            {
+                this.line = line;
+                this.text = text;
+                this.reason = reason;
+            }
+        }
+
         /// <summary>
         /// 读取TXT
         /// </summary>
@@ -34,10 +58,14 @@
         {
             // The bytes are parsed before the name check, so a second load under an existing name
             // is parsed and then discarded; the first load of a name is the one that is kept.
-            Dictionary<string, Dictionary<string, string>> temp = ReadDictionary( bytes );
+            Dictionary<string, Dictionary<string, int>> lines = new Dictionary<string, Dictionary<string, int>>();
+            List<TXTProblem> problems = new List<TXTProblem>();
+            Dictionary<string, Dictionary<string, string>> temp = ReadDictionary( txtName , bytes , lines , problems );
             if ( !TXTDictionary.ContainsKey( txtName ) )
             {
                 TXTDictionary.Add( txtName , temp );
+                TXTLines.Add( txtName , lines );
+                TXTProblems.Add( txtName , problems );
             }
             mOffset = 0;
         }
@@ -67,7 +95,14 @@
             int max = mBuffer.Length;
 
             // Skip empty characters
-            while (mOffset < max && mBuffer[mOffset] < 32) ++mOffset;
+            while (mOffset < max && mBuffer[mOffset] < 32)
+            {
+                // Every line break passes through here once. CRLF is counted at its LF, and a CR
+                // counts only when no LF follows it.
+                bool loneCR = mBuffer[mOffset] == '\r' && (mOffset + 1 >= max || mBuffer[mOffset + 1] != '\n');
+                if (mBuffer[mOffset] == '\n' || loneCR) ++mLine;
+                ++mOffset;
+            }
 
             // Find the end of the line
             int end = mOffset;
@@ -76,28 +111,13 @@
             // the end-of-data return.
             if (end < max)
             {
-                for (;;)
-                {
-                    if (end < max)
-                    {
-                        // end moves past the byte it tests, so when a terminator is found, end - 1
-                        // is the terminator's index and the length below leaves it out.
-                        int val = (int)mBuffer[end++];
-
-                        // Found it
-                        if (val == '\n' || val == '\r') break;
-                    }
-                    else
-                    {
-                        // At the buffer end with no terminator, end is pushed one past max so end
-                        // - mOffset - 1 still covers the last byte; for "a=1" (3 bytes), end
-                        // becomes 4 and the length is 4 - 0 - 1 = 3.
-                        ++end;
-                        break;
-                    }
-                }
-
-                string line = ReadLine(mBuffer, mOffset, end - mOffset - 1);
+                // end stops on the terminator, or at max when the last line has none, so the
+                // length is end - mOffset in both cases; for "a=1" (3 bytes) it is 3 - 0 = 3.
+                while (end < max && mBuffer[end] != '\n' && mBuffer[end] != '\r') ++end;
+
+                string line = ReadLine(mBuffer, mOffset, end - mOffset);
+                // The terminator is left for the skip loop of the next call, so mLine is still the
+                // number of this line while the caller works on it.
                 mOffset = end;
                 return line;
             }
@@ -109,9 +129,12 @@
         /// <summary>
         /// 读出来字典
         /// </summary>
+        /// <param name="txtName">仅用于异常信息</param>
         /// <param name="bytes"></param>
+        /// <param name="lines">写入每个 Key 的行号</param>
+        /// <param name="problems">写入有问题的行</param>
         /// <returns></returns>
-        private Dictionary<string, Dictionary<string, string>> ReadDictionary(byte[] bytes)
+        private Dictionary<string, Dictionary<string, string>> ReadDictionary(string txtName, byte[] bytes, Dictionary<string, Dictionary<string, int>> lines, List<TXTProblem> problems)
         {
             Dictionary<string, Dictionary<string, string>> temp = new Dictionary<string, Dictionary<string, string>>();
             char[] spliter = { '=' };
@@ -119,6 +142,7 @@
             // arrives, so a file with headers on every key has no "Config" entry.
             string currentMainKey = "Config";
             mBuffer = bytes;
+            mLine = 1;
             // A parse that threw before the reset in ReadTXT must not make this file start midway.
             mOffset = 0;
 
@@ -132,6 +156,11 @@
                 if (line.StartsWith("["))
                 {
                     int endPos = line.IndexOf("]");
+                    if (endPos < 0)
+                    {
+                        // The section is opened all the same; the line is only noted.
+                        problems.Add(new TXTProblem(mLine, line, "section header has no closing ]"));
+                    }
                     // The name is taken between "[" and the first "]", or from everything after
                     // "[" if there is no "]"; "[Audio] x" and "[Audio" both give "Audio". A
                     // repeated header reuses and merges into the existing section.
@@ -154,14 +183,29 @@
                         {
                             temp.Add(currentMainKey, new Dictionary<string, string>());
                         }
-                        // Dictionary.Add throws ArgumentException when a key repeats within one
-                        // section; the exception leaves ReadDictionary and ReadTXT, and nothing
-                        // from that file is stored.
+                        if (!lines.ContainsKey(currentMainKey))
+                        {
+                            lines.Add(currentMainKey, new Dictionary<string, int>());
+                        }
+                        // A key may not repeat within one section; the exception leaves
+                        // ReadDictionary and ReadTXT, and nothing from that file is stored.
+                        if (lines[currentMainKey].ContainsKey(subKey))
+                        {
+                            throw new ArgumentException(string.Format(
+                                "TXT \"{0}\" line {1}: key \"{2}\" in section \"{3}\" is already defined on line {4}.",
+                                txtName, mLine, subKey, currentMainKey, lines[currentMainKey][subKey]));
+                        }
                         temp[currentMainKey].Add(subKey, value);
+                        lines[currentMainKey].Add(subKey, mLine);
                     }
                     else
                     {
-                        // A line with no "=" that is not a header is dropped without any error.
+                        // A line with no "=" that is not a header stores nothing. It is noted,
+                        // unless it holds only spaces, and the parse goes on.
+                        if (line.Trim().Length > 0)
+                        {
+                            problems.Add(new TXTProblem(mLine, line, "line has no ="));
+                        }
                         continue;
                     }
                 }
@@ -177,8 +221,38 @@
 
         // 偏移数据
         private int mOffset;
+
+        // 当前行号, 从1开始
+        private int mLine;
         #endregion
 
+
+        #region 读出位置
+        /// <summary>
+        /// 读出小键值所在的行号
+        /// </summary>
+        /// <returns>从1开始的行号, 找不到时为0</returns>
+        public int ReadLineNumber(string TXTName , string mainKey , string subKey)
+        {
+            if (TXTLines.ContainsKey(TXTName) && TXTLines[TXTName].ContainsKey(mainKey) && TXTLines[TXTName][mainKey].ContainsKey(subKey))
+            {
+                return TXTLines[TXTName][mainKey][subKey];
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// 读出TXT中有问题的行
+        /// </summary>
+        /// <returns>没有问题时为空数组, TXT未加载时为null</returns>
+        public TXTProblem[] ReadProblems(string TXTName)
+        {
+            return TXTProblems.ContainsKey(TXTName) ? TXTProblems[TXTName].ToArray() : null;
+        }
+        #endregion
 
         #region 读出数据
         /// <summary>
